Once a direction has been requested, the look controller never lets go of it. If the target moves far behind, the look stays pinned at its turn cap, and there is no way to tell it to relax. We want the look to turn back to rest, either when a caller releases the request or when the request stays past a configurable angle for a configurable time. It must not flicker around that limit, and may return at its own speed. Callers should be able to read whether the request is being followed and whether rest has been reached. Existing setups must behave as before.

The controller only knows how to follow. SetRequestedDirWS stores a direction, and every LateUpdate turns toward whatever is stored. Nothing in that method or beside it says "stop looking", so the last request stays in force indefinitely. A caller who wants the look to relax would have to work out the rest forward itself and keep feeding it in, although the controller already computes exactly that vector as currentForwardWS.

The cap makes the gap more visible. The block around targetMaxTurnAngle measures the angle between the rest forward and the request, then pulls the target back to at most maxTurnAngle. That is right for a target slightly out of reach. For one well behind, it leaves the look strained at the cap toward something it cannot face, and if the target crosses behind from one side to the other, the capped target jumps to the opposite side.

So I want two ways back to rest that share one mechanism. One is explicit: ReleaseRequestedDir, which holds until the next SetRequestedDirWS. The other is automatic: giveUpAngle, measured from the same rest forward as the cap. Keeping the two angles separate matters, because the range between them is where holding at the cap still looks sensible. Folding the behaviour into maxTurnAngle would change every setup that relies on the cap today.

I considered having callers do this. CuriousBehaviour computes a direction from a position minus targetTransform.position and passes it to SetRequestedDirWS, so it could compare angles itself. But it would need the rest forward, which the controller only gets by setting the local rotation to identity for a moment inside LateUpdate. The decision belongs where that vector already exists, and then any other caller gets it for free.

A bare threshold would flicker. A target hovering around the limit would be followed in one frame and dropped in the next, and the look would twitch. Hence resumeMargin: once a request is given up, it has to come back to giveUpAngle minus the margin before it is followed again. giveUpDelay covers the other nuisance, a target that only briefly passes the limit. Time accumulates while the request is outside and goes back to zero as soon as it is inside again.

Take maxTurnAngle 70, giveUpAngle 110, resumeMargin 10, giveUpDelay 0.5 and a request 150 degrees from rest. Today the fraction is 70 / 150, about 0.47, so the target sits at 70 degrees for as long as the request stands. With the new logic and frames of 0.25 seconds, the first frame outside accumulates 0.25 and still aims at 70 degrees. The second reaches 0.5, the request is given up, and the target becomes the rest forward.

Continuing that example, if the request then comes in to 105 degrees, it is inside 110 but not yet at 100, so the look stays at rest. At 100 degrees it is followed again, and the cap gives 70 / 100, which puts the target back at 70 degrees. Without the margin, 105 would already have resumed, and a small wobble back to 111 would have started the delay over again.

With the defaults nothing changes. Vector3.Angle never returns more than 180, so it cannot exceed a giveUpAngle of float.MaxValue, and without a release the request is always followed. The cap then receives the same angle as before, since I only compute targetMaxTurnAngle ahead of the condition rather than inside it. returnTurnSpeed is consulted only on the way back, so the ordinary turn keeps using turnSpeed.

The rest target needs care with lockToXZ. The current direction goes through getLockedNormalizedDir before it is compared, so a rest target that kept its vertical part could never pass the 0.999 dot product on a tilted parent, and the look would keep working at a direction it cannot reach. I pass the rest forward through the same function. The consequence is that a locked look returns to the flattened rest forward, which is in keeping with what the lock asks for.

SetRequestedDirWS has to end a release, otherwise the explicit route is a dead end. It must not clear the given up state, though. A caller that sends a direction every frame, as CuriousBehaviour probably does, would then reset the decision each time and the look would never relax. Release itself clears both the given up state and the accumulated time in the next LateUpdate, so the request after a release starts with a full delay.

The return runs through the existing speed profile, so acceleration, braking and arrival apply to it unchanged. Only the speed being aimed for differs: returnTurnSpeed when it is above zero, otherwise turnSpeed. If the look is moving faster than that when the return begins, the profile probably slows it at turnDeceleration rather than snapping, though that part of the method is worth rereading when testing. A relaxed drift back usually looks better than a brisk one.

Callers also need to see the outcome, for instance to start something else once the look has settled. IsFollowingRequest reports the decision, and IsAtRest is true only when the look is not following and the arrival check has passed. Both are refreshed in LateUpdate, so a read straight after ReleaseRequestedDir still gives the previous answer; the comments say so. At rest means within the same tolerance of roughly 2.6 degrees as any other arrival, not an exact match.

Two limits stay as they are. If giveUpAngle is smaller than the margin, the resume angle is held at zero, so practically nothing resumes; the field comment asks for a smaller margin instead of silently altering it. And for a transform without a parent, the identity local rotation means rest is world forward, which is already the reference for the cap. I keep the same reference here, since two different notions of rest in one component would be worse.

Tests should pin down the defaults first: a request at 150 degrees with only maxTurnAngle set still ends at the cap. Then the 150, 105 and 100 degree sequence above, with one short excursion that ends before the delay and must not give up. A release should bring the look back and report IsAtRest, a new request should end it, and repeated requests outside the limit must not. Finally, a locked controller on a tilted parent should arrive at rest and stop.

@@ -2,9 +2,11 @@
  * Rotates a transform so that its rest forward axis turns toward a requested world direction.
  * Turning follows a speed profile with acceleration and deceleration, an optional cap on the angle
  * away from rest, and an optional lock to the horizontal plane. Directions arrive through
- * SetRequestedDirWS or the debug turn helpers and are applied in LateUpdate. currentRotation holds
- * the look rotation, which is multiplied onto initialRotationLS; for non-root transforms,
- * initialRotationLS follows external rotation changes while enableAnimation is set.
+ * SetRequestedDirWS or the debug turn helpers and are applied in LateUpdate. A request can be let go
+ * with ReleaseRequestedDir, and it is given up while it stays past giveUpAngle; the look then turns
+ * back to rest until a request is followed again. currentRotation holds the look rotation, which is
+ * multiplied onto initialRotationLS; for non-root transforms, initialRotationLS follows external
+ * rotation changes while enableAnimation is set.
  */
 using UnityEngine;
 public class LookAtController : MonoBehaviour
@@ -15,6 +17,28 @@
     /// the target unclamped.
     /// </summary>
     public float maxTurnAngle = float.MaxValue;
+    /// <summary>
+    /// A request further than this from the rest forward, in degrees, is given up and the look turns
+    /// back to rest. The angle is measured the same way as for maxTurnAngle, and a request between
+    /// the two is held at the cap. The default of float.MaxValue never gives up.
+    /// </summary>
+    public float giveUpAngle = float.MaxValue;
+    /// <summary>
+    /// Degrees that a given up request has to come back inside giveUpAngle before it is followed
+    /// again, so a target hovering around the limit does not switch the look back and forth. Keep it
+    /// smaller than giveUpAngle.
+    /// </summary>
+    public float resumeMargin = 10.0f;
+    /// <summary>
+    /// Seconds that a request has to stay past giveUpAngle without a break before it is given up. At
+    /// zero, it is given up in the first frame past the limit.
+    /// </summary>
+    public float giveUpDelay;
+    /// <summary>
+    /// Turn speed on the way back to rest, in degrees per second. At zero or below, the way back
+    /// uses turnSpeed.
+    /// </summary>
+    public float returnTurnSpeed;
     public float turnAcceleration;
     public float turnDeceleration;
     public float turnSpeed;
@@ -81,11 +105,47 @@
         SetRequestedDirWS(debugDirWS);
     }
     /// <summary>
-    /// The direction is only stored; LateUpdate normalizes it, so any length is accepted.
+    /// The direction is only stored; LateUpdate normalizes it, so any length is accepted. A new
+    /// request ends an earlier release, but one that was given up for its angle still has to come
+    /// back inside the limit.
     /// </summary>
     public void SetRequestedDirWS(Vector3 dirWS){
         requestedDirWS = dirWS;
-    }
+        isReleased = false;
+    }
+    /// <summary>
+    /// Lets go of the current request, so the look turns back to rest and stays there until the next
+    /// call to SetRequestedDirWS.
+    /// </summary>
+    public void ReleaseRequestedDir(){
+        isReleased = true;
+    }
+    /// <summary>
+    /// True while the request is followed, false while the look returns to rest or stays there. The
+    /// value is refreshed in LateUpdate.
+    /// </summary>
+    public bool IsFollowingRequest
+    {
+        get{
+            return isFollowing;
+        }
+    }
+    /// <summary>
+    /// True once a look that no longer follows its request has arrived back at rest, within the
+    /// usual arrival tolerance. The value is refreshed in LateUpdate.
+    /// </summary>
+    public bool IsAtRest
+    {
+        get{
+            return isAtRest;
+        }
+    }
+    bool isReleased;
+    bool hasGivenUp;
+    // Seconds that the request has spent past giveUpAngle without a break.
+    float outOfRangeTime;
+    bool isFollowing = true;
+    bool isAtRest;
     bool isRoot;
     Quaternion initialRotationLS = Quaternion.identity;
     Quaternion currentRotation = Quaternion.identity;
@@ -133,8 +193,13 @@
             // applies relative to rest rather than to the current pose.
             LocalTransform.localRotation = Quaternion.identity;
             Vector3 currentForwardWS = LocalTransform.localToWorldMatrix.MultiplyVector(forwardDirLS);
-            if(currentForwardWS != targetDirWS){
-                float targetMaxTurnAngle = Vector3.Angle(currentForwardWS, targetDirWS);
+            float targetMaxTurnAngle = Vector3.Angle(currentForwardWS, targetDirWS);
+            isFollowing = updateFollowing(targetMaxTurnAngle, deltaTime);
+            if(!isFollowing){
+                // The current direction is locked before the two are compared, so rest has to be
+                // locked as well; otherwise, a tilted parent would keep the look from arriving.
+                targetDirWS = getLockedNormalizedDir(currentForwardWS);
+            }else if(currentForwardWS != targetDirWS){
                 // Example: a target 90 degrees from rest with maxTurnAngle 45 gives a fraction of
                 // 0.5, which slerps to 45 degrees.
                 float iterative = Mathf.Clamp01(Mathf.Min(targetMaxTurnAngle, maxTurnAngle) / targetMaxTurnAngle);
@@ -147,7 +212,9 @@
 
         // A dot product above 0.999 means roughly 2.6 degrees or less; this counts as arrived and
         // stops all turning.
-        if(Vector3.Dot(targetDirWS,currentDirWS) > 0.999){
+        bool hasArrived = Vector3.Dot(targetDirWS,currentDirWS) > 0.999;
+        isAtRest = hasArrived && !isFollowing;
+        if(hasArrived){
             currentTurnSpeed = 0;
             targetTurnSpeed = 0;
         }else{
@@ -157,10 +224,14 @@
             // Vector3.Angle returns an unsigned angle from 0 to 180.
             if(currentDirWS != targetDirWS) turnAngle = Vector3.Angle(currentDirWS, targetDirWS);
             
+            // The way back to rest can have its own pace.
+            float wantedTurnSpeed = turnSpeed;
+            if(!isFollowing && returnTurnSpeed > 0.0f) wantedTurnSpeed = returnTurnSpeed;
+
             if(turnAngle < 0){
-                targetTurnSpeed = -turnSpeed;
+                targetTurnSpeed = -wantedTurnSpeed;
             }else{
-                targetTurnSpeed = turnSpeed;
+                targetTurnSpeed = wantedTurnSpeed;
             }
             
             bool shouldDecelerate = false;
@@ -220,6 +291,34 @@
     }
     public float currentTurnSpeed;
     public float targetTurnSpeed;
+    /// <summary>
+    /// Decides once per frame whether the request is followed. requestedAngle is the angle between
+    /// the rest forward and the request, before maxTurnAngle is applied.
+    /// </summary>
+    bool updateFollowing(float requestedAngle, float deltaTime){
+        if(isReleased){
+            // The next request starts afresh, with the full delay ahead of it.
+            hasGivenUp = false;
+            outOfRangeTime = 0;
+            return false;
+        }
+
+        if(hasGivenUp){
+            // Example: with giveUpAngle 110 and resumeMargin 10, a given up request is followed
+            // again at 100 degrees or less.
+            float resumeAngle = Mathf.Max(giveUpAngle - resumeMargin, 0.0f);
+            if(requestedAngle <= resumeAngle){
+                hasGivenUp = false;
+                outOfRangeTime = 0;
+            }
+        }else if(requestedAngle > giveUpAngle){
+            outOfRangeTime += deltaTime;
+            hasGivenUp = outOfRangeTime >= giveUpDelay;
+        }else{
+            outOfRangeTime = 0;
+        }
+        return !hasGivenUp;
+    }
     Vector3 getLockedNormalizedDir(Vector3 dir){
         // With the lock on, a purely vertical direction becomes a zero vector once normalized.
         if(lockToXZ) dir.y = 0;
